When the camera looks level or upward, the view line never meets the ground. GetXYPointCenterScreen then returns a point behind the camera, so a transition begins by swinging the view round. UpdatePositionWithRotation drops the camera to the ground even for a zero turn.

From such views, including ones below level only by rounding, GetXYPointCenterScreen should return a Z = 0 point ahead along the heading. Orbiting should keep the camera's height and aim when the turn is zero, and a transition should start from the direction currently faced. Results for views that clearly look down must stay as they are.

Two public methods need a point that the camera looks at, and a third consumes one of them. GetXYPointCenterScreen returns the ground point under the screen centre, UpdatePositionWithRotation orbits around the same kind of point, and InitiateTransition stores the result of GetXYPointCenterScreen in StartLookAt. While the camera looks down all of this is sound: the forward vector is scaled by -Position.Z / front.Z, which is positive for a camera above the ground, and the scaled vector lands on Z = 0 in front of the camera.

The trouble starts when front.Z is zero or positive. No ground point exists ahead, so each method falls back to an invented factor. In GetXYPointCenterScreen that factor is -Position.Z / 0.1f, which is negative for any camera above the ground. Multiplying the forward vector by a negative number turns it round, so the point lies behind the camera. The inner test on front.Z in that else branch repeats the outer condition, so it can never succeed and its alternative factor is dead code.

Take a camera at (0, 0, 100) looking at (100, 0, 100). The forward vector is (1, 0, 0), the factor is about -1000, and the present lines return (-1000, 0, 0). With forward (0.6, 0, 0.8) from the same position they return (-600, 0, 0). A caller that wants to know where the user is looking gets the opposite heading both times. I want (1000, 0, 0) and (600, 0, 0): the same distances, with the sign put right.

The orbit method fails differently. It keeps middlepoint as the offset from camera to pivot and axis as the pivot, then rotates the negated offset and adds axis to get the new position. That only works if axis equals Position plus middlepoint. In the downward branch it does, because setting axis.Z to 0 merely removes rounding. In the level and upward branch axis.Z is also forced to 0, but middlepoint keeps its own Z, so the two no longer agree.

With the level camera above and a zero turn, middlepoint is (-1000, 0, 0) and axis becomes (-1000, 0, 0) where it should have Z 100. The new position is therefore (0, 0, 0), which BoundVector presumably lifts to MIN_Z, 1.5, when the clamping origin is at zero. The camera loses its height and is re-aimed at a point behind it. With forward (0.6, 0, 0.8) the factor is 125, middlepoint is (75, 0, 100), axis is flattened to (75, 0, 0), and the position comes out at Z -100 before clamping. The first small drag from such a view throws the camera to the floor.

The cleanest remedy is one shared definition of the offset from the camera to whatever it looks at. GetCenterScreenOffset returns the ground offset with the existing factor when the view goes down, and otherwise a positive distance along the forward vector. The callers then differ only in what they do with Z. GetXYPointCenterScreen promises a ground point, so it always sets Z to 0. GetCenterScreenPivot sets Z to 0 only when the view really reaches the ground, and otherwise leaves the point on the view line.

I could just flip the sign in both fallbacks, but that is not enough. The orbit would face the right way and still drop, because the flattened axis is the cause of the lost height. I could also flatten middlepoint along with axis, but then the camera would have to be re-aimed at a point on the ground, and a zero turn would tilt a level view downward. Keeping the pivot on the view line is the only option here that lets a zero turn preserve both the position and the aim.

The transition wants the same pivot rather than the ground point. If StartLookAt used the corrected ground point, a level camera at height 100 would start from a look-at of (1000, 0, 0), which tilts it down by nearly six degrees at once. With the pivot it starts from (1000, 0, 100), exactly along the current view. For a view that looks down, the pivot is the result of GetXYPointCenterScreen itself, so those transitions start from the same point as today.

For the stand-in distance I keep the divisor 0.1 that is already there, so a camera at height 100 gets a point 1000 units away. The distance still needs a floor, because a camera at or below Z = 0 would otherwise yield zero or a negative distance, putting the pivot on or behind the camera. MIN_PIVOT_DISTANCE of 10 covers that, and it replaces the computed distance only below height 1. Upward orbits today divide by front.Z instead; I drop that variant, since that ratio describes no real point once the view line goes away from the ground.

The two methods also disagree on where downward begins: GetXYPointCenterScreen uses -0.00001 and the orbit uses 0. I use the former for both. A view meant to be level can carry a tiny negative front.Z from rounding, and at height 100 a forward Z inside that band puts the ground more than ten million units away, where float arithmetic no longer holds a useful camera position. The limit stays a double, so GetXYPointCenterScreen decides exactly as before.

Views below the limit but still close to the horizon keep their distant ground pivot. That makes the orbit very sensitive there, and it would be possible to cap the distance. Doing so would move the pivot off the ground for views that have a genuine ground point, so I leave that behaviour alone. The downward factor and the order of the additions also stay as they are, so those results should match to the last bit.

A camera below the ground that looks down is another case I do not touch. Its factor is negative today and remains so. A view straight up also stays awkward for the orbit, since re-aiming with Z up has no defined right axis along the vertical. Neither follows from the wrong fallback point, and mixing them in would blur what changes.

Several comments need to follow the behaviour. The remark on StartLookAt says it is the ground point under the screen centre, the summary of GetXYPointCenterScreen says InitiateTransition uses it, and the orbit summary speaks only of a ground point. Each would be untrue for level views afterwards. The summary of InitiateTransition mentions the centre ground point as well and needs the same care.

Tests should pin the level camera first: from (0, 0, 100) looking at (100, 0, 100), the centre point is (1000, 0, 0), and a zero turn leaves Position at (0, 0, 100) with the forward direction still along positive X. An upward view deserves the same pair of checks. A transition from the level view should face positive X on its first step if the target lies ahead. The existing tests already check the ground point for a camera looking down at (10, 20, 0), which guards the unchanged branch. They also place a camera level at height 100, so it still has to be checked that nothing there relies on the old point behind it.

@@ -74,14 +74,23 @@
         public float MIN_Z = 1.5f;
         public float MAX_Z = 20000.0f;
 
+        /// <summary>
+        /// A view looks down only when its forward Z is below minus LEVEL_VIEW_LIMIT. Any other
+        /// view has no ground point ahead, so a point at height / LEVEL_VIEW_SLOPE along the view
+        /// line stands in for it, never nearer than MIN_PIVOT_DISTANCE.
+        /// </summary>
+        private const double LEVEL_VIEW_LIMIT = 0.00001;
+        private const float LEVEL_VIEW_SLOPE = 0.1f;
+        private const float MIN_PIVOT_DISTANCE = 10.0f;
+
         /* The aspect ratio for calculating projection */
         public float aspectRatio = 1.0f;
 
         /* Keeps track of transition property */
         public bool isTransitioning;
         /// <summary>
-        /// Endpoints of the transition interpolation; the start look-at is the ground point under
-        /// the screen centre when InitiateTransition runs.
+        /// Endpoints of the transition interpolation; the start look-at is the point the camera
+        /// aims at when InitiateTransition runs, as given by GetCenterScreenPivot.
         /// </summary>
         private Vector3 StartPosition;
         private Vector3 StartLookAt;
@@ -637,89 +646,71 @@
         }
 
         /// <summary>
-        /// Returns the ground point (Z = 0) under the screen centre; InitiateTransition takes it as
-        /// the starting look-at.
+        /// Returns the ground point (Z = 0) under the screen centre. A level or upward view has no
+        /// such point, so a point ahead of the camera on the view line is dropped onto Z = 0.
         /// </summary>
         public Vector3 GetXYPointCenterScreen()
+        {
+            Vector3 point = Vector3.Add(GetCenterScreenOffset(), Position);
+            point.Z = 0;
+            return point;
+        }
+
+        /// <summary>
+        /// False for level and upward views, and for views below level only by rounding.
+        /// </summary>
+        private bool IsLookingDown()
+        {
+            return Orientation.M33 < -LEVEL_VIEW_LIMIT;
+        }
+
+        /// <summary>
+        /// Offset from the camera, along the view line, to the point it looks at: the ground when
+        /// looking down, otherwise a stand-in point ahead of the camera.
+        /// </summary>
+        private Vector3 GetCenterScreenOffset()
+        {
+            Vector3 front = GetDirectionCenterScreen();
+            if (IsLookingDown())
+            {
+                // Forward is scaled so its Z change cancels the camera height; height 100 and
+                // front.Z -0.5 give factor 200.
+                return Vector3.Multiply(front, -Position.Z / front.Z);
+            }
+
+            // The distance is always positive, so the point is never behind the camera; height
+            // 100 gives 1000.
+            float distance = Math.Max(Position.Z / LEVEL_VIEW_SLOPE, MIN_PIVOT_DISTANCE);
+            return Vector3.Multiply(front, distance);
+        }
+
+        /// <summary>
+        /// The point the camera aims at. Unlike GetXYPointCenterScreen it stays on the view line
+        /// for level and upward views, so aiming at it does not change the view direction.
+        /// </summary>
+        private Vector3 GetCenterScreenPivot()
+        {
+            if (IsLookingDown())
+            {
+                return GetXYPointCenterScreen();
+            }
+            return Vector3.Add(GetCenterScreenOffset(), Position);
+        }
+
+        /// <summary>
+        /// Orbits the camera around the ground point it looks at, or around a point ahead on the
+        /// view line when the view is level or upward: dX turns about the camera up axis and dY
+        /// about the camera right axis, both in radians, and the camera is then re-aimed at that
+        /// point with Z up.
+        /// </summary>
+        public void UpdatePositionWithRotation(float dX, float dY)
         {
             Vector3 right = new Vector3(Orientation.M11, Orientation.M12, Orientation.M13);
             Vector3 up = new Vector3(Orientation.M21, Orientation.M22, Orientation.M23);
-            Vector3 front = new Vector3(Orientation.M31, Orientation.M32, Orientation.M33);
-            Vector3 axis = front;
-            Vector3 curpt = new Vector3(0, 0, 0);
-            // Looking down: forward is scaled so its Z change cancels the camera height; height
-            // 100 and front.Z -0.5 give factor 200.
-            if (front.Z < -0.00001)
-            {
-                axis = Vector3.Multiply(axis, -Position.Z / front.Z);
-                
-                axis = axis + Position;
-                
-
-
-
-                axis.Z = 0;
-
-            }
-            else
-            {
-                if (front.Z < -0.00001)
-                {
-                    axis = Vector3.Multiply(axis, -Position.Z / -front.Z);
-                }
-                else
-                {
-                    // For a level or upward view the forward vector is scaled by -Position.Z /
-                    // 0.1, which is -1000 at height 100, and flattened onto Z = 0.
-                    axis = Vector3.Multiply(axis, -Position.Z / 0.1f);
-                }
-               
-                axis = axis + Position;
-                axis.Z = 0;
-            }
-
-            return axis;
-        }
-
-        /// <summary>
-        /// Orbits the camera around the ground point it looks at: dX turns about the camera up axis
-        /// and dY about the camera right axis, both in radians, and the camera is then re-aimed at
-        /// that point with Z up.
-        /// </summary>
-        public void UpdatePositionWithRotation(float dX, float dY)
-        {
-            Vector3 right = new Vector3(Orientation.M11, Orientation.M12, Orientation.M13);
-            Vector3 up = new Vector3(Orientation.M21, Orientation.M22, Orientation.M23);
-            Vector3 front = new Vector3(Orientation.M31, Orientation.M32, Orientation.M33);
-            Vector3 axis = front;
-            Vector3 middlepoint = Vector3.Zero;
-            // middlepoint is the offset from the camera to the pivot, and axis is the pivot itself
-            // with Z forced to 0.
-            if (front.Z < 0.0f)
-            {
-                axis = Vector3.Multiply(axis, -Position.Z / front.Z);
-                middlepoint = axis;
-                axis = Vector3.Add(axis, Position);                
-
-                axis.Z = 0;
-
-            }
-            else
-            {
-                // For an upward view the factor Position.Z / front.Z is used; a level view falls
-                // back to the fixed divisor 0.1.
-                if (front.Z != 0)
-                {
-                    axis = Vector3.Multiply(axis, -Position.Z / -front.Z);
-                }
-                else
-                {
-                    axis = Vector3.Multiply(axis, -Position.Z / 0.1f);
-                }
-                middlepoint = axis;
-                axis = Vector3.Add(axis, Position);
-                axis.Z = 0;
-            }
+            // middlepoint is the offset from the camera to the pivot, and axis is the pivot itself;
+            // its Z is 0 only when the view reaches the ground.
+            Vector3 middlepoint = GetCenterScreenOffset();
+            Vector3 axis = GetCenterScreenPivot();
 
             float newradX = dX;
             SharpDX.Matrix rot = SharpDX.Matrix.RotationAxis(up, newradX);
@@ -737,6 +728,7 @@
             newpos.Y = -(middlepoint.X * rot.M21 + middlepoint.Y * rot.M22 + middlepoint.Z * rot.M23);
             newpos.Z = -(middlepoint.X * rot.M31 + middlepoint.Y * rot.M32 + middlepoint.Z * rot.M33);
 
+            // axis is Position plus middlepoint, so a zero turn ends back at Position.
             newpos = Vector3.Add(newpos, axis);
 
             this.Position = newpos;
@@ -762,13 +754,15 @@
         }
 
         /// <summary>
-        /// Starts an animated move from the current position and centre ground point to the given
-        /// targets; UpdateViewPoint then advances it once per call through UpdateTransition.
+        /// Starts an animated move from the current position and the point the camera aims at to
+        /// the given targets; UpdateViewPoint then advances it once per call through
+        /// UpdateTransition.
         /// </summary>
         public void InitiateTransition(Vector3 toPosition, Vector3 toLookAt)
         {
             StartPosition = Position;
-            StartLookAt = GetXYPointCenterScreen();
+            // The pivot lies on the view line, so the move begins in the direction now faced.
+            StartLookAt = GetCenterScreenPivot();
             TargetPosition = toPosition;
             TargetLookAt = toLookAt;
             isTransitioning = true;
